The door always slides at constant speed, so it starts and stops with a visible jolt. Designers want to shape the motion, such as easing in and out, from the inspector. Doors left at the default must still slide exactly as they do today.

Right now FixedUpdate turns elapsed time into `fraction = Mathf.Clamp01(travelled / duration)` and passes that straight into `Vector2.Lerp(closed, target, fraction)`. Position is therefore a linear function of time. The comment says so: lerping from the fixed closed point keeps the speed constant. There is no way to soften the start or the stop, which makes a heavy slab look like it teleports into motion.

A serialized `AnimationCurve` that maps normalised time to normalised distance is the natural Unity knob. I default it to `AnimationCurve.Linear(0f, 0f, 1f, 1f)` so existing doors behave the same. I rejected a fixed smoothstep or an ease-in/ease-out boolean because either one bakes in a single shape. The curve is edited in the inspector next to `duration`, where designers already look. The curve reshapes only the interpolant. `fraction` still drives the termination check, so the slide still ends once `travelled` reaches `duration`. I switch to `Vector2.LerpUnclamped` so a curve that overshoots above 1 or dips below 0 can produce a spring or bounce. Arrive already writes `body.position = target` on the last step, so the slab always rests exactly at `closed + openOffset`, even if the curve ends short of 1.

There are a few edge cases. An `AnimationCurve` with no keys evaluates to 0 everywhere, which would hold the door at its closed point for the whole slide and then snap it at the end. A null curve would throw. In both cases I fall back to the raw `fraction`. The zero-duration path in Open calls Arrive before FixedUpdate ever runs, so the curve never touches the snap case. The `Slab("Hatch", …, 0f)` door still opens instantly. The comment about constant speed becomes false and needs rewording.

Take the defaults: `openOffset` (3, 0), `duration` 0.35, and a 0.02 s step. After the first step `fraction` is about 0.057. With the linear default the slab moves about 0.17 units, the same as today. With `AnimationCurve.EaseInOut(0,0,1,1)` the curve gives about 0.0094, so the slab moves about 0.028 units. The final step lands on (3, 0) either way. A test should check that the default curve reproduces today's linear positions, that an ease curve lags behind linear early on, and that both end at the target.

@@ -9,6 +9,8 @@
     [SerializeField] Vector2 openOffset = new Vector2(3f, 0f);
     [Tooltip("Seconds to cover Open Offset. Zero snaps open.")]
     [SerializeField] float duration = 0.35f;
+    [Tooltip("Slide progress over time, both 0 to 1. The default straight line keeps a constant speed; ease the ends to soften the start and stop. Values past 1 overshoot.")]
+    [SerializeField] AnimationCurve easing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     Rigidbody2D body;
     Vector2 closed;
@@ -57,10 +59,13 @@
             return;
 
         travelled += Time.fixedDeltaTime;
-        // Lerp from the fixed closed point, not from the current position, so the speed stays
-        // constant. With 0.35 s and a 0.02 s step, the slide takes 18 steps.
+        // Lerp from the fixed closed point, not from the current position, so the easing curve
+        // alone shapes the speed. With 0.35 s and a 0.02 s step, the slide takes 18 steps.
         float fraction = Mathf.Clamp01(travelled / duration);
-        body.MovePosition(Vector2.Lerp(closed, target, fraction));
+        // A curve with no keys evaluates to zero and would hold the door shut until Arrive, so
+        // fall back to a straight line. Unclamped so an overshooting curve can bounce.
+        float eased = easing != null && easing.length > 0 ? easing.Evaluate(fraction) : fraction;
+        body.MovePosition(Vector2.LerpUnclamped(closed, target, eased));
         if (fraction >= 1f)
             Arrive();
     }
